When one of these view model tests fails, the report gives little to go on. Assert.Same and Assert.Null print only the objects, and a bare Assert.True or Assert.False says "expected True" with no context. Nothing records how the selection, the current preset's quality, the user preset list or the save command's state changed across the steps. The preset and mode tests should write that state at each step to xUnit's per-test output. Their boolean checks should say what they expected. A failure should then show which step went wrong without a debugger, and every existing check should stay as strict as it is.

The test class drives ExportSettingViewModel through several steps per test. It saves, accepts, edits CurrentPreset.Quality, removes and switches ApplicationState.Instance.CurrentMode, then asserts on the resulting selection and storage. Each test is a short story in which later assertions depend on what the earlier steps did to SelectedPreset and UserPresetCollection. When such a test fails, the failure message describes only the last assertion.

The messages are weak in particular places. Assert.Same(first, _viewModel.SelectedPreset) prints both references through their ToString, which for a preset object is probably just the type name. Assert.Null(_viewModel.SelectedPreset) shows a non-null object the same way. Assert.False(_viewModel.SaveCommand.CanExecute(null)) and Assert.True(_viewModel.IsFileNameVisible) report only "Expected: False, Actual: True" or "Expected: True, Actual: False". The tests cover the case where a save waits for acceptance, the case where an edit that matches a default reselects it, and the fallback order on removal. In each of these the meaningful information is the whole state: which preset is selected by name, its quality, the current preset's quality, how many user presets exist, and whether saving is allowed. None of that is visible today.

xUnit has a standard channel for this. The framework injects an ITestOutputHelper into the test class constructor, and whatever is written to it is attached to that test's result. Console output, by contrast, is not captured per test. The class already relies on per-test construction, since the header comment says so, and the injected helper fits that model because each instance gets its own. It needs `using Xunit.Abstractions;`, which is where the helper lives in the xUnit version whose `Xunit` namespace this file uses. I also need `System.Linq` to count the collections.

One option is to rewrite the Same and Null checks as Assert.True(ReferenceEquals(...), message) so they carry text. I reject it. It changes the shape of the assertions without adding much, and the reader would still see only one moment. A state line written after every step gives the sequence, and the assertions stay exactly as strict as they are. Where the overloads already accept a user message, Assert.True and Assert.False, I pass one that states the expectation in words. That is purely additive.

So I add a private LogState(string step) helper that writes one line. The line holds the step label, the current mode, the selected preset as its PresetName and Quality (or "(none)" when SelectedPreset is null), CurrentPreset?.Quality, the count of UserPresetCollection, SaveCommand.CanExecute(null) and IsFileNameVisible. The null-conditional on CurrentPreset is deliberate. The constructor logs once and I don't want to assume CurrentPreset is populated before any selection. The selected description is built in a local first to keep the interpolated string simple. Reading CanExecute and IsFileNameVisible is probably free of side effects, because the tests already call CanExecute the same way between steps.

Here is an example from EditThatMatchesAPresetSelectsIt. After `_viewModel.CurrentPreset.Quality = 50` the present code gives, on failure, only "Assert.Null() Failure" with the object. With the new lines the output shows a line labelled "after quality 50" with mode=None (which the constructor sets), selected=(none) when the view model behaves, and current quality=50. If it misbehaves, the line shows the first default's name and its quality. The next line, "after quality 87", then shows whether the reselection happened, so it is clear whether the failure is in deselection or in matching.

In SavedPresetWaitsForAcceptanceBeforeAnotherCanBeSaved, the read-back through a fresh UserPresetModel is now assigned to a local `stored`. Its count goes to the output, and the same Assert.Equal(saved, Assert.Single(stored)) is applied to it. If storage wrote nothing or wrote twice, the output names the count instead of only the Single failure. The new count uses a LINQ Count() that enumerates before Assert.Single does. If GetUserPresetCollection returns a lazy sequence, it is probably re-enumerable, since it reads stored data. RemovingSelectsTheFirstUserPresetThenTheFirstDefault gets the same treatment for its final Assert.Empty, and it logs after each save and each removal. The two fallbacks, first user preset and then first default, can then be traced by name.

FileNameShowsInEditModeOnly logs after each mode switch, and its two boolean assertions get messages naming the mode they expect. The trailing restore of ApplicationModesEnum.None stays where it is. Making it robust against a failed assertion is a separate concern from diagnostics.

The header comment currently describes setup and read-back only. I extend it with one sentence saying that each step writes the view model's state to the test output, so the comment stays true. The constructor gains the ITestOutputHelper parameter. xUnit resolves it automatically, so no other code constructs this class and nothing outside the file is affected.

What the tests pin down is unchanged. Every Assert.Same, Assert.Null, Assert.Equal, Assert.Single and Assert.Empty is kept with the same arguments, and the boolean checks keep their conditions. The only new behaviour is text in the per-test output and in the messages of failed boolean checks. A passing run is identical apart from the captured output, and a failing run now carries the step-by-step state.

@@ -2,26 +2,51 @@
  * Drives ExportSettingViewModel through its commands and properties and checks the preset lists,
  * the selection and the stored user presets. xUnit makes a new instance per test, so the
  * constructor's two test-environment calls, the None mode and a fresh view model come before every
- * test. What was stored is read back through a new UserPresetModel.
+ * test. What was stored is read back through a new UserPresetModel. Each step writes the view
+ * model's state to the test output, so a failing test shows where the selection or the stored
+ * presets went wrong.
  */
+using System.Linq;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.ImageLogics;
 using Seldaza.ExportSetting.Models;
 using Seldaza.ExportSetting.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorviTo.Tests
 {
     public class ExportSettingViewModelTests
     {
         private readonly ExportSettingViewModel _viewModel;
+        private readonly ITestOutputHelper _output;
 
-        public ExportSettingViewModelTests()
+        public ExportSettingViewModelTests(ITestOutputHelper output)
         {
+            _output = output;
             TestEnvironment.UseDirectEventDelivery();
             TestEnvironment.UseEmptyAppData();
             ApplicationState.Instance.CurrentMode = ApplicationModesEnum.None;
             _viewModel = new ExportSettingViewModel();
+            LogState("constructed");
+        }
+
+        /// <summary>
+        /// Writes the mode, the selected and current presets, the user preset count and whether
+        /// SaveCommand can run, so a failing assertion can be read against the step before it.
+        /// </summary>
+        private void LogState(string step)
+        {
+            var selected = _viewModel.SelectedPreset;
+            var selectedText = selected == null
+                ? "(none)"
+                : $"'{selected.PresetName}' quality={selected.Quality}";
+            _output.WriteLine(
+                $"{step}: mode={ApplicationState.Instance.CurrentMode}, selected={selectedText}, " +
+                $"current quality={_viewModel.CurrentPreset?.Quality}, " +
+                $"user presets={_viewModel.UserPresetCollection.Count()}, " +
+                $"canSave={_viewModel.SaveCommand.CanExecute(null)}, " +
+                $"fileNameVisible={_viewModel.IsFileNameVisible}");
         }
 
         /// <summary>
@@ -33,17 +58,23 @@
         public void SavedPresetWaitsForAcceptanceBeforeAnotherCanBeSaved()
         {
             _viewModel.SaveCommand.Execute(null);
+            LogState("after save");
 
             var saved = Assert.Single(_viewModel.UserPresetCollection);
             Assert.Equal("My Preset", saved.PresetName);
-            Assert.True(saved.IsCreated);
+            Assert.True(saved.IsCreated, "A freshly saved preset should be marked IsCreated");
             Assert.Same(saved, _viewModel.SelectedPreset);
-            Assert.False(_viewModel.SaveCommand.CanExecute(null));
+            Assert.False(_viewModel.SaveCommand.CanExecute(null),
+                "SaveCommand should stay disabled until the saved preset is accepted");
 
             _viewModel.AcceptPresetCommand.Execute(saved);
+            LogState("after accept");
 
-            Assert.True(_viewModel.SaveCommand.CanExecute(null));
-            Assert.Equal(saved, Assert.Single(new UserPresetModel().GetUserPresetCollection()));
+            Assert.True(_viewModel.SaveCommand.CanExecute(null),
+                "SaveCommand should be enabled again once the saved preset is accepted");
+            var stored = new UserPresetModel().GetUserPresetCollection();
+            _output.WriteLine($"stored user presets: {stored.Count()}");
+            Assert.Equal(saved, Assert.Single(stored));
         }
 
         /// <summary>
@@ -55,13 +86,16 @@
         {
             var web = _viewModel.DefaultPresetCollection[0];
             _viewModel.SelectedPreset = web;
+            LogState("after selecting first default");
             Assert.NotSame(web, _viewModel.CurrentPreset);
 
             _viewModel.CurrentPreset.Quality = 50;
+            LogState("after quality 50");
             Assert.Null(_viewModel.SelectedPreset);
             Assert.Equal(87, web.Quality);
 
             _viewModel.CurrentPreset.Quality = 87;
+            LogState("after quality 87");
             Assert.Same(web, _viewModel.SelectedPreset);
         }
 
@@ -74,27 +108,35 @@
         {
             _viewModel.SaveCommand.Execute(null);
             var first = _viewModel.SelectedPreset;
+            LogState("after first save");
             _viewModel.AcceptPresetCommand.Execute(first);
             _viewModel.CurrentPreset.Quality = 50;
             _viewModel.SaveCommand.Execute(null);
             var second = _viewModel.SelectedPreset;
+            LogState("after second save");
 
             _viewModel.RemoveCommand.Execute(second);
+            LogState("after removing second");
             Assert.Same(first, _viewModel.SelectedPreset);
 
             _viewModel.RemoveCommand.Execute(first);
+            LogState("after removing first");
             Assert.Same(_viewModel.DefaultPresetCollection[0], _viewModel.SelectedPreset);
-            Assert.Empty(new UserPresetModel().GetUserPresetCollection());
+            var stored = new UserPresetModel().GetUserPresetCollection();
+            _output.WriteLine($"stored user presets: {stored.Count()}");
+            Assert.Empty(stored);
         }
 
         [Fact]
         public void FileNameShowsInEditModeOnly()
         {
             ApplicationState.Instance.CurrentMode = ApplicationModesEnum.Edit;
-            Assert.True(_viewModel.IsFileNameVisible);
+            LogState("after switching to Edit");
+            Assert.True(_viewModel.IsFileNameVisible, "The file name should show in Edit mode");
 
             ApplicationState.Instance.CurrentMode = ApplicationModesEnum.View;
-            Assert.False(_viewModel.IsFileNameVisible);
+            LogState("after switching to View");
+            Assert.False(_viewModel.IsFileNameVisible, "The file name should be hidden in View mode");
             // Restores the mode the constructor sets, since ApplicationState.Instance is shared.
             ApplicationState.Instance.CurrentMode = ApplicationModesEnum.None;
         }
